Designers cannot put fixed characters such as a colon or a plus sign around a localized label without separate translations or extra text objects. Let them set optional leading and trailing text per label in the inspector. Empty translations should stay blank, and labels without it must look unchanged.

Today the text write is a straight copy: whatever Localize returns from the current source goes into TextComponent.text. Nothing on the component can contribute characters of its own, so a label that should read "Level:" in one place and "Level" in another needs either two translations or a second text object beside the first. The punctuation is a matter of layout, so it belongs with the serialized settings of the label.

I add two serialized strings, one for each side, and join them to the localized content at the moment of writing. A single format string with a placeholder would be the other option, but a typing mistake in the inspector would then throw at runtime, and braces would need escaping. Wrapping the source in another ILocalizedText would also work for a serialized key, but sources handed in through SetText would need the same wrapping. Joining inside UpdateText covers every source alike, including the FixedLocalizedText and LocalizedNumber objects that callers pass.

Take a suffix of ":" and a source that localizes to "Level". The present line writes "Level"; the new ones write "Level:". With both settings left blank, "Level" is still written as "Level", because joining a null or empty string adds nothing. If the source localizes to an empty string, the result stays empty even with the suffix set, since a lone colon on screen would look like a defect. The null source case keeps its existing guard and leaves the text alone.

The content is taken from the source on every write and never read back from the component, so repeated UpdateText calls do not pile up suffixes. One thing to know is that code reading TextComponent.text, as IngameNotification does for its Id, gets the surrounding characters too once a designer sets them. A test should pin down the blank settings, each side alone, both together, empty content, and two updates in a row giving the same text.

@@ -29,6 +29,14 @@
         /// as fixed content.
         /// </summary>
         [SerializeField] private bool useTextContent;
+        /// <summary>
+        /// Untranslated text written directly before the localized content, whatever its source.
+        /// </summary>
+        [SerializeField] private string prefix;
+        /// <summary>
+        /// Untranslated text written directly after the localized content, whatever its source.
+        /// </summary>
+        [SerializeField] private string suffix;
 
         private TMP_Text _textComponent;
         public TMP_Text TextComponent
@@ -105,7 +113,15 @@
             // that case the existing text is left untouched.
             if (this.localizedText != null)
             {
-                TextComponent.text = this.localizedText.Localize();
+                string content = this.localizedText.Localize();
+
+                // Empty content stays empty, so a label never shows a prefix or suffix alone.
+                if (!string.IsNullOrEmpty(content))
+                {
+                    content = this.prefix + content + this.suffix;
+                }
+
+                TextComponent.text = content;
             }
         }
 
